In WatchedIssuesQuery, the code that finds a user's watched issues and the code that maps the loaded rows are harder to read than what they do. The join pairs issue and watcher by hand and unwraps the pair again, and the mapping repeats the same issue id path for every lookup. Both should read as direct statements of their rule, with results, laziness and parallel mapping unchanged.

The selection of watched issues is a simple rule: take the issues that have a watcher row for `_watcherUserId`. The present lines bury it. `Join` takes two separate key lambdas whose pairing has to be worked out by position, then a result lambda builds an anonymous `{issue, watcher}` object, and `Where` and `Select` reach back through `x.watcher` and `x.issue` to undo that wrapping. The chain also sits at the same indentation as the statement it belongs to, and it starts from a local, `issuesDetailsViewQueryable`, which only feeds the join. The mapping at the end has a milder form of the same trouble: `issueData.Issue.Id` is spelled out three times, inside a call nested in a lambda inside a chain.

A C# query expression suits both places. For the join, `on issue.Id equals watcher.IssueId` puts the two keys side by side, and `issue` and `watcher` stay in scope for the `where` without a carrier object. For the mapping, a `let` clause names the id once and the three lookups use it. I considered replacing the join with a `Where` that asks whether any watcher row matches, which is also short. That changes the meaning, though: a join yields an issue once per matching watcher row, while an existence test yields it once at most. Whether the watchers view can hold duplicates still has to be checked, so I keep the join.

The compiler translates the join expression into the same `Join`, `Where` and `Select` calls, so the provider should receive an equivalent expression tree and probably produce the same SQL. Take watcher rows (A, u1), (A, u2) and (B, u2) with `_watcherUserId` equal to u1: the present chain pairs all three, keeps the first and returns issue A, and the new expression does the same. With u2 both forms return A and B. Nothing executes at that point either, so the comment below, which relies on the queries not having run yet, remains true.

In the mapping, `AsParallel()` stays on the source, so the clauses bind to the parallel operators and the comment about parallel mapping still holds. The `let` adds one small in-memory projection per row, which is negligible. For a row whose `Issue.Id` is 7, the present code indexes the reactions, mentions and watchers with 7 through three property reads; the new code reads 7 once and indexes with it three times. A query expression is deferred, so `ToList()` must remain, now on the return, to hand back a finished list. There is no ordering guarantee before or after, and I don't want to introduce one here.

The known callers pass the same `UserId` for both constructor arguments, once with `Active` and once with `Completed`, and need no change. A test should use different watcher and user ids, so that a mix-up between them shows, and include an issue watched only by someone else. It should also check that two returned issues each carry their own reactions, mentions and watchers, comparing without regard to order.

@@ -50,15 +50,12 @@
     public async Task<IEnumerable<Contract.IssueData>> ExecuteAsync(IMaterializedViewsReadContext readContext,
         ICreateAttachmentThumbnailUrl attachmentThumbnailsUrlGenerator)
     {
-        var issuesDetailsViewQueryable = readContext.View<IssueDetailsView>();
-
-        var issuesFromWatchersOfCurrentUser = issuesDetailsViewQueryable
-        .Join(readContext.View<IssueWatchersView>(),
-        issue => issue.Id,
-        watcher => watcher.IssueId,
-        (issue, watcher) => new {issue, watcher})
-        .Where(x => x.watcher.WatcherUserId == _watcherUserId)
-        .Select(x => x.issue);
+        var issuesFromWatchersOfCurrentUser =
+            from issue in readContext.View<IssueDetailsView>()
+            join watcher in readContext.View<IssueWatchersView>()
+                on issue.Id equals watcher.IssueId
+            where watcher.WatcherUserId == _watcherUserId
+            select issue;
 
         // Any other value, such as an undefined number cast to the enum, throws ArgumentException
         // before any database call runs, because the queries above are not yet executed.
@@ -93,19 +90,18 @@
 
         // Mapping runs in parallel in memory after all loads finish; each row reads its reactions,
         // mentions and watchers from the lookups by its issue id.
-        var issues = issueListItemQuery
-            .AsParallel()
-            .Select(issueData =>
-                TaskManager.ReadModel.Issues.Mappers.IssueDataMapper.BuildIssueData(
-                    _userId,
-                    attachmentThumbnailsUrlGenerator,
-                    issueData,
-                    commentReactionsByIssues[issueData.Issue.Id],
-                    commentMentionsByIssues[issueData.Issue.Id],
-                    watchersByIssues[issueData.Issue.Id]
-                )
-            ).ToList();
-        return issues;
+        var issues =
+            from issueData in issueListItemQuery.AsParallel()
+            let issueId = issueData.Issue.Id
+            select TaskManager.ReadModel.Issues.Mappers.IssueDataMapper.BuildIssueData(
+                _userId,
+                attachmentThumbnailsUrlGenerator,
+                issueData,
+                commentReactionsByIssues[issueId],
+                commentMentionsByIssues[issueId],
+                watchersByIssues[issueId]
+            );
+        return issues.ToList();
     }
 
 }
